When the zapper's towers finish rising, the right tower always charges and fires first, because nothing ever changes which side starts. Designers want to choose the starting tower, or have each planting pick one at random, so the first spark is less predictable. The current default stays the same.

Once the towers are fully raised, ProcessPlantedActive initializes both towers and starts charging on the right one whenever m_bRightBased is true. That field starts true and nothing ever assigns it again, so the left-tower branch is dead code. Every zapper fires its first spark from the right, and an opponent can learn to stand on the left side. The hand-off in ReceiveSparkDeathNotice then alternates sides, so the starting tower decides the whole rhythm of the planted life.

I want to expose this as inspector options instead of hard-coding it. There will be a public bool that picks the right tower, defaulting to true, and a second public bool that asks for a random pick on each planting. I keep m_bRightBased private as the resolved value for the current planting and assign it in the branch that already reads it, just after both Initialize calls. Resolving it there rather than in Start means a zapper that falls back to airborne and plants again draws a fresh random side. It also means a value changed in the inspector during play is picked up. I could instead have made m_bRightBased itself public, but that would leave no clean spot for the random choice. It would also keep the existing comment's claim that the field is never reassigned, and that claim is becoming false. I rewrite that comment.

The random pick uses UnityEngine's Random.value, which is in [0, 1], and chooses right when it is below 0.5. The file has no System import, so Random is unambiguous. The towers still rise and initialize exactly as before; only the choice of which one gets BeginCharging changes.

Take a zapper planted at frame 1000. With the defaults, the right tower starts charging at tick 1063, which is what happens today, so existing tests that wait for the towers' behaviour are unaffected. With m_bRightTowerFirst set to false and random off, the left tower gets BeginCharging at 1063, and the right tower charges only after the left tower's spark dies. A test should check that the default still charges the right tower first and that the false setting charges the left one.

@@ -76,8 +76,17 @@
         /// </summary>
         private int m_iPlantedFrame = 0;
         /// <summary>
-        /// Starts true and is not reassigned in this class, so the right tower is the one that
-        /// charges first.
+        /// Picks the tower that charges first once the towers have risen: right when true, left
+        /// when false. Ignored while m_bRandomFirstTower is set.
+        /// </summary>
+        public bool m_bRightTowerFirst = true;
+        /// <summary>
+        /// When set, each planting picks the first charging tower at random.
+        /// </summary>
+        public bool m_bRandomFirstTower = false;
+        /// <summary>
+        /// Tower that charges first in the current planting. It is settled from the two options
+        /// above when the towers have finished rising.
         /// </summary>
         private bool m_bRightBased = true;
 
@@ -252,6 +261,15 @@
                     // side. ReceiveSparkDeathNotice later uses that side to pick the other tower.
                     m_gORightTower.GetComponent<ItemZiequeZapper_Tower>().Initialize(true);
                     m_gOLeftTower.GetComponent<ItemZiequeZapper_Tower>().Initialize(false);
+                    // Settled per planting, so a replanted zapper draws a fresh random side.
+                    if (m_bRandomFirstTower == true)
+                    {
+                        m_bRightBased = (Random.value < 0.5f);
+                    }
+                    else
+                    {
+                        m_bRightBased = m_bRightTowerFirst;
+                    }
                     if(m_bRightBased == true)
                     {
                         m_gORightTower.GetComponent<ItemZiequeZapper_Tower>().BeginCharging();
